The enablement contract answers only for one feature at a time. Code that has to decide something for a whole family, such as whether to offer order studies, TCA studies, monitor features or order actions from a non SST spreadsheet at all, has to ask every single question itself and keep its own list of them. Such a list goes quietly wrong when a study is added. Please let callers ask whether anything in each of these four families is enabled. Every existing question, and every existing provider, must keep working unchanged.

Apart from its change event and GetAlertEnablements, the contract is a flat run of yes or no questions, one method for each feature. That is fine for a caller that draws one particular study. It is awkward for a caller one level up, for instance one that decides whether a TCA heading appears in a study picker. That caller wants to know whether there is anything to put under the heading, and the contract has no such answer.

The cause is that the families exist only in the method names. Seventeen methods start with IsTca and end in StudyEnabled, six more cover studies of a user's own orders, three end in InMonitorEnabled, and three concern orders from a non SST spreadsheet. A caller who needs a family answer has to rebuild the family by reading names. With seventeen entries it is easy to miss one, and the compiler says nothing when that happens.

A concrete case shows the gap. Take a user for whom only IsTcaIntervalTwapStudyEnabled returns true. Today a caller gets the right family answer only if its own chain happens to include that method; a chain that stops at the arrival and terminal prices concludes false and hides a study the user has. With the new question, IsAnyTcaStudyEnabled asks the studies in order, reaches the twap one as the fourteenth, returns true, and does not ask the last three.

The obvious route is four more methods on IEnablementProvider itself. I decide against it because each class that implements the interface would then stop compiling until it gained them, and each would have to write the same chain of ors. There is probably at least one real implementation and perhaps some test doubles. The family answer follows entirely from the single answers, so no implementer has anything of its own to contribute.

Default bodies on the interface would spare the implementers, but they need a language version and a runtime that support them, and nothing in these lines tells me that the project has both. Extension methods give callers nearly the same syntax, provider.IsAnyTcaStudyEnabled(), and work with much older compilers. So I put the four questions in a public static class, EnablementProviderExtensions, in the same namespace as the interface, where anyone who already imports the contract finds them.

Another thought is an enum of studies with one general question that takes a value. That would suit a caller that loops over studies, but it introduces a second name for every feature and a mapping between the two that has to be kept right. It also leaves the family question to the caller, who would still have to know which values belong together. It is more machinery than the need calls for.

The boundary that needs care is IsTcaMetricEnabled. It shares the TCA prefix but is not named a study, while the seventeen others are. If only that method returns true, IsAnyTcaStudyEnabled returns false, because a heading for studies with no study beneath it is exactly what a caller wants to avoid. A reader could reasonably expect the opposite, so I state the exclusion in the summary of IsTcaMetricEnabled as well as in that of the new question. A caller who cares about both can ask both.

For the order studies I count the fills, fill qty, aggressive and passive fill qty, average fill price and fraction of daily volume questions. The monitor family is analytics, label and trading. The spreadsheet family is placement, modification and cancellation. The answer there is deliberately "any" and not "all": a user who may only cancel from a non SST spreadsheet gets true, and the caller still has to ask the particular question before it offers a particular action. The family answer decides whether to show a place, never whether an action is allowed.

Gathering the lists in one spot reduces the risk of a forgotten entry but does not remove it, since someone can still add a study to the interface and not to the chain. I therefore mark the start of each family in the interface with a short comment that names the question it feeds. The comment stands apart from the first member's documentation because it speaks for the whole group. The interface summary also points to the new class, since extension methods are easy to overlook when reading a contract.

The new methods hold no state. Each call goes to the provider again and stops at the first true. Enablements can change while the application runs, so a remembered family answer could go stale; asking afresh avoids that, and the class summary tells callers to ask again after EnablementChanged. The cost is at most seventeen calls, for a user with no TCA study at all. I expect each to be a cheap lookup, though that depends on the provider and is worth a check if someone asks in a tight loop.

Compatibility is straightforward. No member of the interface changes its name, signature or meaning, and none is added, so implementers have nothing to do. If some implementation already has a public method with one of the new names, a call on that concrete type keeps going to its own method, because an instance method wins over an extension. Test doubles benefit too: a double that sets only the single answers gives a consistent family answer without further setup.

Tests should pin each family from both ends. With every answer false, all four questions return false. Then, for each member in turn, setting only that one to true should make its own family true and leave the other three false; this catches both a missing entry and one placed in the wrong chain. A separate case should set only IsTcaMetricEnabled and expect false from IsAnyTcaStudyEnabled, so that the exclusion stays a decision and does not drift. A last case can flip an answer between two calls and expect the second call to follow it.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The user's current enablements (the features the account may use), as the application
-    /// reports them.
+    /// reports them. Whether anything in a whole group of them is enabled is answered by
+    /// <see cref="EnablementProviderExtensions"/>.
     /// </summary>
     public interface IEnablementProvider
     {
@@ -23,6 +24,9 @@
         /// </summary>
         bool IsExchangeDetailedDomEnabled(int exchangeId);
 
+        // Order studies. A study added to this group also belongs in
+        // EnablementProviderExtensions.IsAnyOrderStudyEnabled.
+
         /// <summary>
         /// Whether order fills study is enabled.
         /// </summary>
@@ -53,6 +57,9 @@
         /// </summary>
         bool IsOrderFracOfDailyVolumeStudyEnabled();
 
+        // TCA studies. A study added to this group also belongs in
+        // EnablementProviderExtensions.IsAnyTcaStudyEnabled.
+
         /// <summary>
         /// Whether TCA arrival ask px study is enabled.
         /// </summary>
@@ -139,10 +146,14 @@
         bool IsTcaVwapSlipBpsStudyEnabled();
 
         /// <summary>
-        /// Whether TCA metric is enabled.
+        /// Whether TCA metric is enabled. It is not a study, so it does not count for
+        /// <see cref="EnablementProviderExtensions.IsAnyTcaStudyEnabled"/>.
         /// </summary>
         bool IsTcaMetricEnabled();
 
+        // Monitor features. A feature added to this group also belongs in
+        // EnablementProviderExtensions.IsAnyMonitorFeatureEnabled.
+
         /// <summary>
         /// Whether analytics in monitor is enabled.
         /// </summary>
@@ -157,6 +168,9 @@
         /// Whether trading in monitor is enabled.
         /// </summary>
         bool IsTradingInMonitorEnabled();
+
+        // Order actions from a non SST spreadsheet. An action added to this group also belongs in
+        // EnablementProviderExtensions.IsAnyOrderActionFromNonSstSpreadsheetEnabled.
 
         /// <summary>
         /// Whether order placement from non SST spreadsheet is enabled.
@@ -183,4 +197,70 @@
         /// </summary>
         bool IsDetailedDomViewEnabled();
     }
+
+    /// <summary>
+    /// Answers about whole groups of enablements, drawn from the single answers of an
+    /// <see cref="IEnablementProvider"/>. Nothing is kept between calls, so ask again after
+    /// <see cref="IEnablementProvider.EnablementChanged"/>.
+    /// </summary>
+    public static class EnablementProviderExtensions
+    {
+        /// <summary>
+        /// Whether at least one order study is enabled.
+        /// </summary>
+        public static bool IsAnyOrderStudyEnabled(this IEnablementProvider provider)
+        {
+            return provider.IsOrderFillsStudyEnabled()
+                || provider.IsOrderFillQtyStudyEnabled()
+                || provider.IsAggressiveFillQtyStudyEnabled()
+                || provider.IsPassiveFillQtyStudyEnabled()
+                || provider.IsOrderAverageFillPriceStudyEnabled()
+                || provider.IsOrderFracOfDailyVolumeStudyEnabled();
+        }
+
+        /// <summary>
+        /// Whether at least one TCA study is enabled. The TCA metric is not a study and is
+        /// left out.
+        /// </summary>
+        public static bool IsAnyTcaStudyEnabled(this IEnablementProvider provider)
+        {
+            return provider.IsTcaArrivalAskPxStudyEnabled()
+                || provider.IsTcaArrivalBidPxStudyEnabled()
+                || provider.IsTcaArrivalMidPxStudyEnabled()
+                || provider.IsTcaTerminalAskPxStudyEnabled()
+                || provider.IsTcaTerminalBidPxStudyEnabled()
+                || provider.IsTcaTerminalMidPxStudyEnabled()
+                || provider.IsTcaMidRetBpsStudyEnabled()
+                || provider.IsTcaSpreadBpsStudyEnabled()
+                || provider.IsTcaSpreadCurrStudyEnabled()
+                || provider.IsTcaIntervalVolStudyEnabled()
+                || provider.IsTcaIntervalVwapStudyEnabled()
+                || provider.IsTcaIntervalVolInLimitStudyEnabled()
+                || provider.IsTcaIntervalVwapInLimitStudyEnabled()
+                || provider.IsTcaIntervalTwapStudyEnabled()
+                || provider.IsTcaParticipationRateStudyEnabled()
+                || provider.IsTcaArrivalMidSlipBpsStudyEnabled()
+                || provider.IsTcaVwapSlipBpsStudyEnabled();
+        }
+
+        /// <summary>
+        /// Whether at least one monitor feature is enabled.
+        /// </summary>
+        public static bool IsAnyMonitorFeatureEnabled(this IEnablementProvider provider)
+        {
+            return provider.IsAnalyticsInMonitorEnabled()
+                || provider.IsLabelInMonitorEnabled()
+                || provider.IsTradingInMonitorEnabled();
+        }
+
+        /// <summary>
+        /// Whether at least one order action from non SST spreadsheet is enabled.
+        /// </summary>
+        public static bool IsAnyOrderActionFromNonSstSpreadsheetEnabled(this IEnablementProvider provider)
+        {
+            return provider.IsOrderPlacementFromNonSstSpreadsheetEnabled()
+                || provider.IsOrderModificationFromNonSstSpreadsheetEnabled()
+                || provider.IsOrderCancellationFromNonSstSpreadsheetEnabled();
+        }
+    }
 }
